The crash dialogs each show only part of what went wrong. The AppDomain handler replaces the outer exception with its first inner one, dropping the outer one and anything nested deeper. The UI-thread handler shows only the outer exception, which is often just a wrapper. The AppDomain dialog also runs the message straight into the stack trace with no break. Both dialogs should show the whole chain of exceptions, outermost first, each with its type, message and stack trace. A very deep chain should be cut off with a note so the dialog stays a usable size.

Today there are two unhandled-exception paths, and they describe the failure in different and incomplete ways. `OnUnhandledException` checks `e.InnerException`. If it is set, it builds the text from the inner exception's `Message` and `StackTrace`. If not, it uses the outer exception's. It never shows both, and it never goes deeper than one level. The two strings are also joined directly, so the last word of the message runs into the first "at" of the stack trace. `Application_ThreadException` does the opposite. It shows only `e.Exception.Message` and its `StackTrace`, with a "\n\nStack Trace:\n" separator, and ignores any inner exceptions.

So the detail a user sees depends on which path caught the error, and in either case part of the chain is lost. Take a `TargetInvocationException` wrapping an `ArgumentException` whose message is "bad". In the AppDomain path the dialog reads "Unhandled Exception caught : bad" followed directly by the argument exception's stack trace. The wrapper, and the fact that reflection was involved, are gone. If the same exception reaches the UI-thread handler, the dialog shows only the generic invocation message and the wrapper's stack trace, and never mentions "bad" at all.

I want one piece of formatting that both handlers share. It walks `InnerException` from the outermost exception inward. For each exception it writes the type's full name, a colon, the message, then "\n\nStack Trace:\n" and the stack trace. Every exception after the first starts with "\n\nCaused by: ". With that, the example above reads "System.Reflection.TargetInvocationException: …", then its trace, then "Caused by: System.ArgumentException: bad" with the trace where the error was actually thrown. The type names matter because many framework messages are generic, and the type is often the more telling part.

One alternative is to simply call `Exception.ToString()`, which already includes inner exceptions. I prefer to build the text myself. That keeps the "Stack Trace:" layout the thread dialog already uses, puts the outermost exception first in reading order, and lets me cap the depth. That last point matters because a `MessageBox` grows with its text and has no scroll bar. Another option is to copy the existing `if (e.InnerException != null)` branch into the thread handler, but that would still stop at one level and would keep two copies of the formatting apart.

For the cap I use a private constant, `MaxExceptionsShown`, set to 5, at the top of the class. The loop counts the exceptions it has written. When it reaches the sixth, it writes "\n\n(further inner exceptions omitted)" and stops. A chain of five exceptions therefore shows all five with no note, and a chain of six shows five plus the note. A single exception with no inner one produces just its own block with no "Caused by". The builder needs `System.Text` for `StringBuilder`, so I add that using next to the existing ones instead of writing the fully qualified name in two places.

Edge cases. `StackTrace` is null for an exception that was constructed but never thrown. `StringBuilder.Append` treats a null string as empty, so the block just ends after "Stack Trace:\n" instead of failing. The cast of `args.ExceptionObject` to `Exception` stays as it is; it is not part of this task. In the thread handler the text is built inside the existing `try`, so if formatting somehow threw, the existing fallback to the short "Fatal Error" dialog and `Application.Exit()` would still apply. The Abort/Retry/Ignore handling and the initial `DialogResult.Cancel` are unchanged.

Both dialogs keep their prefixes, "Unhandled Exception caught : " and "Unhandled thread exception: ", along with their captions, buttons and icons. Only the details after the prefix change. The in-method comment in `OnUnhandledException` says the inner exception is shown in place of the outer one, which will no longer be true, so it goes. The header comment at the top of the file should now say that both dialogs show the full chain up to a limit. Its claim that AppDomain errors are only shown in a message box stays accurate.

A test should call the formatting helper directly with hand-built chains. A single exception should give the type name, the message and "Stack Trace:" with no "Caused by". A two-level chain should list the outer type before the inner one, joined by "Caused by: ". A chain of six should contain exactly five type headers followed by the omission note. An unthrown exception should format without throwing even though its stack trace is null. The dialogs themselves are not easy to test automatically, so the checks belong on the string.

Nothing outside this class should depend on the dialog wording. `Program` is static, and its handlers are private and wired up only in `Main`. The helper I add is private as well, so no caller has to change.

@@ -2,15 +2,21 @@
  * Sets up Windows Forms, hooks two handlers for unhandled exceptions, then runs
  * SingleInstanceApplication with one empty argument. AppDomain errors are only shown in a message
  * box. UI-thread errors offer Abort, Retry or Ignore, and only Abort, or a failure to show the
- * dialog, exits.
+ * dialog, exits. Both dialogs list the whole chain of inner exceptions, outermost first, up to
+ * MaxExceptionsShown of them.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ObleNex.DraveRel
 {
     static class Program
     {
+        // Upper bound on how many exceptions of a chain a dialog lists, so that a deeply nested
+        // failure does not produce a message box taller than the screen.
+        private const int MaxExceptionsShown = 5;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -36,18 +42,32 @@
         {
             Exception e = (Exception)args.ExceptionObject;
 
-            // When there is an inner exception, its message and stack trace are shown in place of
-            // the outer one's.
-            if (e.InnerException != null)
+            MessageBox.Show("Unhandled Exception caught : " + DescribeException(e), "DraveRel",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Formats an exception and its inner exceptions, outermost first, each with its type,
+        // message and stack trace. Stops after MaxExceptionsShown entries and says so.
+        static string DescribeException(Exception e)
+        {
+            StringBuilder details = new StringBuilder();
+            int shown = 0;
+            for (Exception current = e; current != null; current = current.InnerException)
             {
-                MessageBox.Show("Unhandled Exception caught : " + e.InnerException.Message + e.InnerException.StackTrace, "DraveRel",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (shown == MaxExceptionsShown)
+                {
+                    details.Append("\n\n(further inner exceptions omitted)");
+                    break;
+                }
+                if (shown > 0)
+                {
+                    details.Append("\n\nCaused by: ");
+                }
+                details.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                details.Append("\n\nStack Trace:\n").Append(current.StackTrace);
+                shown++;
             }
-            else
-            {
-                MessageBox.Show("Unhandled Exception caught : " + e.Message + e.StackTrace, "DraveRel",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            return details.ToString();
         }
         static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
@@ -55,7 +75,7 @@
             DialogResult result = DialogResult.Cancel;
             try
             {
-                string errorMsg = "Unhandled thread exception: " + e.Exception.Message + "\n\nStack Trace:\n" + e.Exception.StackTrace;
+                string errorMsg = "Unhandled thread exception: " + DescribeException(e.Exception);
                 // Retry and Ignore both just return, leaving the application running.
                 result = MessageBox.Show(errorMsg, "DraveRel Error", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
             }
